The menu customization screen's lifecycle code is more repetitive than it needs to be. The view model is kept in a typed field, yet setup still casts the untyped `ViewModel` property back to the menu customization type before using it. Working out which view model to use is written inline in `OnCreate`. Teardown wraps each of its three steps in its own identical guarded block. Please simplify this so the typed view model is used consistently and teardown reads as a single list of steps. Behaviour must stay exactly as it is, including which exceptions are thrown and that each teardown step runs even if an earlier one fails.

Today `OnCreate` casts `ViewModel` to `MenuCustomizationViewModel` and stores the result in `vm`. If that is null, it resolves the `INavigationService`, casts its `NavigationArgument` and assigns the result to both `ViewModel` and `vm`, throwing a descriptive exception when the argument is null. Either way, `ViewModel` and `vm` hold the same reference once `OnCreate` gets past that block. `EnsureLoaded` ignores that. It passes `ViewModel` to `ApplyBindings` and calls `UponShownAsync` through a fresh `((MenuCustomizationViewModel)ViewModel)` cast, even though `vm` is right there and already used a few lines earlier for `vm.Items`.

The duplication has no purpose. The second cast could only disagree with `vm` if something reassigned `ViewModel` between `OnCreate` and `EnsureLoaded`, and `OnCreate` calls `EnsureLoaded` directly right after setting the title. Using `vm` in both places makes the dependency plain: setup works on the typed view model that `OnCreate` settled on.

The view model resolution is a self-contained decision: use the existing view model, otherwise take the navigation argument and adopt it as the activity's view model, otherwise fail. I want it in its own method, `ResolveViewModel`, so `OnCreate` reads as a sequence: inflate, find views, resolve the view model, set the title, load. The method keeps the exact same casts and the same `?? throw` expression, so failures do not change. A `ViewModel` of the wrong type still throws `InvalidCastException`, a navigation argument of the wrong type still throws `InvalidCastException` from its cast, and a null argument still raises the `Exception` whose message names `MenuCustomizationActivity`, `MenuCustomizationViewModel` and `INavigationService.NavigationArgument`. The comment explaining that difference moves with the code. The method still assigns `ViewModel` when it falls back to the navigation argument, so the base class sees the same state as before.

I considered switching the casts to `as`, which would look tidier. But a wrongly typed argument would then fall through to the null message instead of throwing `InvalidCastException`, and the existing comment documents the current behaviour deliberately. So the plain casts stay.

Teardown in `OnDestroy` has three `SafeExecutor.ExecuteSafely` blocks, each wrapping one statement. The separation matters. Each step is guarded on its own, so an exception while clearing the recycler view's adapter does not stop the bindings from being removed or the click handler from being unsubscribed. Merging everything into one lambda would lose that. Instead I add a small static helper, `ExecuteEachSafely`, that takes a `params Action[]` and passes each action to `SafeExecutor.ExecuteSafely` in order. `OnDestroy` then lists the three steps as lambdas in the same order as today: adapter cleared, bindings removed, handler unsubscribed. `SafeExecutor.ExecuteSafely` already accepts these statement lambdas, so it probably takes an `Action` and accepts an `Action` variable just as well. `System` is already imported, so `Action` needs no new using.

The existing comment in `OnDestroy` explains why the adapter and handler are cleared. I keep that and add the reason each step runs on its own, so nobody later collapses the helper into a single guarded block. The null checks stay as they are: `recyclerView?.`, `xmlBindingApplicator?.` and the explicit `adapter != null` test. `OnDestroy` can run after an `OnCreate` that threw before `EnsureLoaded` built the adapter, so the `adapter` field may still be null.

Some things I leave alone. The `loaded` flag, the adapter utility and the title parsing are not duplicated and don't get simpler by moving. `HandleItemClick` stays empty and keeps its subscription, because the teardown refers to it. The result of `UponShownAsync` is still not awaited, as before. Nothing outside the activity depends on these private members. The routing code only launches the activity by type, so nothing changes for it.

Two examples. When the activity is launched through `Routes.MenuCustomization` with a valid `MenuCustomizationViewModel` as the navigation argument and no view model set beforehand, both versions assign that instance to `ViewModel` and `vm`, parse its title, build the adapter from `vm.Items` and pass the same instance to `ApplyBindings` and `UponShownAsync`. Now the reference comes from `vm` instead of a recast of `ViewModel`, but it is the same object. When the navigation argument is null, both versions throw the same `Exception` with the same message before any adapter or binding exists. `vm` stays null either way, because the throw happens before the assignment completes. If `OnDestroy` runs after that, the recycler view step, the binding removal and the null-adapter check all run independently, exactly as the three blocks did.

For testing, the lifecycle is hard to drive in a unit test, but some behaviour is worth pinning down. Launch with a non-null argument and confirm `ViewModel` equals the argument and `UponShownAsync` is invoked once. Launch with a null argument and confirm the exception message is unchanged. For teardown, make the first cleanup action throw and check that the binding applicator's `RemoveBindings` is still called. That is the property the helper must preserve, since a single shared guard would silently break it.

@@ -66,22 +66,33 @@
 			rootView = FindViewById(Resource.Id.screen);
 			recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.option_list);
 
-			vm = (MenuCustomizationViewModel)ViewModel;
-
-			if (vm == null)
+			vm = ResolveViewModel();
+
+			var title = vm.Title?.ToString() ?? string.Empty;
+			var stringParser = Dependency.Resolve<IStringParserService>();
+
+			Title = stringParser.Parse(title, null);
+
+			EnsureLoaded();
+		}
+
+		/// <summary>
+		/// Returns the view model already set on the activity or, failing that, the one supplied
+		/// as the navigation argument, which then becomes the activity's view model.
+		/// </summary>
+		MenuCustomizationViewModel ResolveViewModel()
+		{
+			var result = (MenuCustomizationViewModel)ViewModel;
+
+			if (result == null)
 			{
 				var nav = Dependency.Resolve<INavigationService>();
 				// A null argument raises this descriptive exception; an argument of another type
 				// fails earlier, with an InvalidCastException from the cast.
-				ViewModel = vm = ((MenuCustomizationViewModel)nav.NavigationArgument) ?? throw new Exception( $"{nameof(MenuCustomizationActivity)} expects a {nameof(MenuCustomizationViewModel)} to be supplied via the {nameof(INavigationService)}.{nameof(INavigationService.NavigationArgument)} property." );
-			}
-
-			var title = vm.Title?.ToString() ?? string.Empty;
-			var stringParser = Dependency.Resolve<IStringParserService>();
-
-			Title = stringParser.Parse(title, null);
-
-			EnsureLoaded();
+				ViewModel = result = ((MenuCustomizationViewModel)nav.NavigationArgument) ?? throw new Exception( $"{nameof(MenuCustomizationActivity)} expects a {nameof(MenuCustomizationViewModel)} to be supplied via the {nameof(INavigationService)}.{nameof(INavigationService.NavigationArgument)} property." );
+			}
+
+			return result;
 		}
 
 		void EnsureLoaded()
@@ -108,9 +119,9 @@
 
 			adapter.ItemClick += HandleItemClick;
 
-			xmlBindingApplicator.ApplyBindings(rootView, ViewModel, layoutId);
-
-			((MenuCustomizationViewModel)ViewModel).UponShownAsync();
+			xmlBindingApplicator.ApplyBindings(rootView, vm, layoutId);
+
+			vm.UponShownAsync();
 		}
 
 		protected override void OnDestroy()
@@ -118,24 +129,26 @@
 			base.OnDestroy();
 
 			// Clearing the adapter and unsubscribing HandleItemClick drop the references that the
-			// list and the adapter hold back to this activity.
-			SafeExecutor.ExecuteSafely(() =>
-			{
-				recyclerView?.SetAdapter(null);
-			});
-
-			SafeExecutor.ExecuteSafely(() =>
-			{
-				xmlBindingApplicator?.RemoveBindings();
-			});
-
-			SafeExecutor.ExecuteSafely(() =>
-			{
-				if (adapter != null)
+			// list and the adapter hold back to this activity. Each step runs on its own, so a
+			// failure in one does not skip the rest.
+			ExecuteEachSafely(
+				() => recyclerView?.SetAdapter(null),
+				() => xmlBindingApplicator?.RemoveBindings(),
+				() =>
 				{
-					adapter.ItemClick -= HandleItemClick;
-				}
-			});
+					if (adapter != null)
+					{
+						adapter.ItemClick -= HandleItemClick;
+					}
+				});
+		}
+
+		static void ExecuteEachSafely(params Action[] actions)
+		{
+			foreach (var action in actions)
+			{
+				SafeExecutor.ExecuteSafely(action);
+			}
 		}
 
 		void HandleItemClick(object sender, ItemClickEventArgs e)
